The print server's pre-configuration pass always sends the configuration tool the same fixed arguments: the execution mode and the port switch taken from the user's preference. Nothing else can be passed. The comment in Install already expects pre-configuration to change things like the server's tracing level, but supplying such a switch today means rebuilding the installer.

Operators need a way to hand extra switches to the configuration tool through the environment. The component must keep control of its own execution mode and port switch. When nothing extra is supplied, the tool must get exactly the arguments it gets today.

Today Configure starts from "/ExecutionMode:ConfigureUpsServer " and appends either "/ENABLE_UPSSERVER_PORT:TRUE " or "/ENABLE_UPSSERVER_PORT:FALSE ", depending on InstallationEnvironment.UserPrefs.ConfigureUpsServerPrinterPorts. It then hands that string to ConfigUtilities.ExecuteIcaConfigurationTool with false as the second argument. Install calls Configure before base.Install. Its comment says this order exists because pre-configuration may change server config, such as setting tracing to verbose. The argument string itself has no way to carry such a change. The only input is one boolean preference, so any further tool switch needs a code change and a new package.

I want an opt-in hook that reads extra arguments from a process environment variable. The environment is the lightest channel that needs nothing outside this file. It uses only System.Environment, which the file's existing using System already covers. A new user preference would need changes to the preferences type and probably to the UI, and both live elsewhere. A command-line switch on the meta-installer would need the installation manager's argument parsing, which this component does not own. The environment variable can be set by an operator or a deployment script just before running the installer, and the absence of the variable leaves behaviour exactly as it is.

I will name the variable in a public constant on the class so that deployment tooling and tests can refer to it. The value is UPSSERVER_CONFIGURE_EXTRA_ARGS. Nothing else in the program has to know about it.

The component must stay the single authority for the execution mode and the port switch. If an operator slipped "/ENABLE_UPSSERVER_PORT:FALSE" into the variable while the preference says TRUE, the tool would see two conflicting port flags. Which one wins would then depend on the tool's parser, and that is probably not something to rely on. So the helper splits the variable on spaces and tabs. It drops any token that starts with "/ExecutionMode:" or "/ENABLE_UPSSERVER_PORT:", comparing case-insensitively, and writes a trace line for each token it drops. Every remaining token is followed by a single space, which keeps the file's existing convention that each fragment ends in a space so the next one can be appended directly.

The splitting has a cost: a switch whose value contains an embedded space, even in quotes, is broken into pieces. I accept that. The switches the Install comment has in mind are tracing-style flags without spaces. Proper quote-aware parsing would triple the helper for a case nobody needs yet. I will state the limitation in the helper's summary so it is not a surprise.

Take the preference on and the variable unset. GetEnvironmentVariable returns null, the helper returns an empty string, and the tool receives "/ExecutionMode:ConfigureUpsServer /ENABLE_UPSSERVER_PORT:TRUE ", the same as now. Now take the variable set to "  /TraceLevel:Verbose  /enable_upsserver_port:FALSE " (a made-up tracing switch for illustration) with the preference still on. The lower-case port token is dropped, the surplus whitespace disappears, and the tool receives "/ExecutionMode:ConfigureUpsServer /ENABLE_UPSSERVER_PORT:TRUE /TraceLevel:Verbose ". The preference still decides the port.

A variable holding only whitespace counts as unset, because String.IsNullOrWhiteSpace short-circuits. A variable made up entirely of reserved switches leaves nothing to append. Configure only touches commandLineArguments and logs when the helper returns something non-empty, so both cases produce exactly today's string, and the whitespace-only case adds no extra trace line. The extra arguments always come after the port switch, so the fixed prefix keeps its current order.

Log is used in Configure as an instance member, so I make the helper an instance method rather than static. That keeps it working whether Log comes from the base class or is a static type. Install needs no change: it still calls Configure first, and that is exactly where the extra switches have to take effect, before the package install. The comment in Configure that quotes the exact string the tool receives must mention that extra arguments may follow. The file header also needs a sentence about the new input, because it currently describes the configuration pass as driven by the port preference alone.

A test should pin down several things. With the variable cleared, Configure must produce the two exact strings it produces today for each preference value. With the variable set, the tokens must be appended in their original order, each followed by one space. Reserved switches in any letter case must be dropped, and TRUE or FALSE must still follow the preference. A value made only of whitespace must leave the string unchanged. Tests should set and restore the variable around each case, because environment variables are process-wide.

@@ -3,7 +3,8 @@
  * architectures, declares its runtime and role dependencies, and runs a configuration tool.
  * Install calls Configure first and then base.Install, so the configuration pass, driven by the
  * user's port preference, runs ahead of the package install. The OS check allows only three server
- * versions before it defers to the base check.
+ * versions before it defers to the base check. Operators may append further configuration tool
+ * switches through an environment variable; the execution mode and port switches stay owned here.
  */
 using System;
 
@@ -27,6 +28,12 @@
         protected override string MsiPath32 => MsiPath64;
 
         protected override string MsiPath64 => @"Universal Print Server\UpsServer_x64.msi";
+
+        /// <summary>
+        /// Name of the environment variable whose value is appended to the configuration tool's
+        /// arguments during pre-configuration, for example to raise the server's tracing level.
+        /// </summary>
+        public const string ExtraConfigurationArgumentsVariable = "UPSSERVER_CONFIGURE_EXTRA_ARGS";
 
         public PrintServerComponent(InstallationManager manager) : base(manager) { }
 
@@ -65,7 +72,7 @@
             Log.TraceMsg("Entering Pre-Configure() for UPS Server.");
             // Each fragment ends in a space so the next flag can be appended directly; with the
             // preference on, the tool receives "/ExecutionMode:ConfigureUpsServer
-            // /ENABLE_UPSSERVER_PORT:TRUE ".
+            // /ENABLE_UPSSERVER_PORT:TRUE ", followed by any extra arguments from the environment.
             String commandLineArguments = "/ExecutionMode:ConfigureUpsServer ";
             if (InstallationEnvironment.UserPrefs.ConfigureUpsServerPrinterPorts)
             {
@@ -75,7 +82,41 @@
             {
                 commandLineArguments = commandLineArguments + "/ENABLE_UPSSERVER_PORT:FALSE ";
             }
+            String extraArguments = GetExtraConfigurationArguments();
+            if (extraArguments.Length > 0)
+            {
+                Log.TraceMsg("Appending extra UPS Server configuration arguments: " + extraArguments);
+                commandLineArguments = commandLineArguments + extraArguments;
+            }
             ConfigUtilities.ExecuteIcaConfigurationTool(commandLineArguments, false);
+        }
+
+        /// <summary>
+        /// Returns the extra configuration tool arguments taken from the environment, each followed
+        /// by a space, or an empty string when none are set. The value is split on spaces and tabs,
+        /// so switch values with embedded spaces are not supported. Execution mode and port
+        /// switches are dropped so the user's port preference always decides the port flag.
+        /// </summary>
+        private string GetExtraConfigurationArguments()
+        {
+            String rawArguments = Environment.GetEnvironmentVariable(ExtraConfigurationArgumentsVariable);
+            if (String.IsNullOrWhiteSpace(rawArguments))
+            {
+                return String.Empty;
+            }
+
+            String extraArguments = String.Empty;
+            foreach (String argument in rawArguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (argument.StartsWith("/ExecutionMode:", StringComparison.OrdinalIgnoreCase) ||
+                    argument.StartsWith("/ENABLE_UPSSERVER_PORT:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.TraceMsg("Ignoring reserved UPS Server configuration argument: " + argument);
+                    continue;
+                }
+                extraArguments = extraArguments + argument + " ";
+            }
+            return extraArguments;
         }
 
         public override bool CanInstallOnThisMachine()
